Applying a property object to a combo box with the "apply everything" flag always replaces that combo box's ListItems. There is no way to carry the other settings across and leave the target's own list alone.

Please make it possible to tell a combo-box operater to leave ListItems out. While it is left out, reading, comparing, applying and clearing change marks should touch neither the control's list nor the property object's ListItems value and its Defined and Changed marks. All other settings should work as they do now, and an operater nobody has configured must behave exactly as today.

The present code treats ListItems as one more setting beside the others. In GetProperty it is copied from the control just after AutoFontSize, with ListItemsDefined set to true and ListItemsChanged set to false. In SetProperty it is written back whenever ListItemsChanged is true or flag is true. The documentation of flag says that true applies values whether or not they changed, so a caller that wants everything else applied also gets the list.

That is awkward because a list of choices is not the same sort of thing as AutoFontSize or WordDisperse. Two combo boxes can reasonably share their settings and still offer different choices. The list is the content of one particular control, and overwriting it loses something the user probably has to enter again. With flag true, nothing in the condition lets a caller hold it back.

Take a property object whose ListItems holds A and B, and a target control whose ListItems holds X and Y. Under the present lines, SetProperty with flag true evaluates the condition as true even when ListItemsChanged is false, so the target ends up with A and B. With the list left out, the new condition is false before flag is considered, and the target still has X and Y. With the option at its default, the target gets A and B as it does now.

I want the choice to sit on the operater, as a boolean property named ListItemsIncluded that starts as true. Another parameter on SetProperty does not suit: the method is a protected override with a fixed signature, so an extra parameter would have to go through the base class and probably through every sibling operater. A property on this class keeps a purely combo-box matter where it belongs and leaves every signature alone.

A caller could try to get the same result by reading the target's list into the property object before applying it. That alters the property object as a side effect, has to be repeated for each target, and is easy to forget. Passing flag as false and setting the Changed marks by hand is no better, because the caller then has to know every other setting by name just to avoid one. An explicit option states the intention once.

The rule has to hold in all four operations, not only when writing. If GetProperty still copied the list while it is left out, a property object holding A and B would be overwritten with the control's X and Y, and a pending list change would be marked as not changed. So when the option is false, the value, ListItemsDefined and ListItemsChanged all stay as the caller last had them. The AutoFontSize lines directly above carry on unconditionally.

The comparison needs the same treatment. CheckPropertyChanged sets ListItemsDefined from an == between the stored and the current list. For a caller that has deliberately left lists out, a difference there is expected and says nothing useful, so reporting it as undefined would be noise. I skip the assignment instead of forcing true or false, since either value would claim a comparison that never took place. The == itself stays as it is; how lists should be compared is a separate question.

SetChangedToFalse is the easiest place to overlook. Suppose ListItemsChanged is true and the operater leaves the list out. SetProperty with flag false does not write the list, and if the clearing step then set ListItemsChanged to false, the edit would be forgotten without ever reaching a control. Under the present line the mark becomes false; under the new condition it stays true, so an operater that includes lists can still apply it later. WordDisperseChanged and AutoFontSizeChanged are cleared in both cases.

One consequence needs care. A property object read only with lists left out keeps whatever ListItems it had before, which for a freshly created one is probably null. Applying that object later with lists included and flag true would write that value to the control. That follows from the option's meaning, so I document that the property object keeps its existing values and do not try to guess a replacement. Callers should keep the same setting for reading and applying.

Existing callers are safe because the default is true and the parameterless constructor remains. The form and the modify command in the design project each create their own operater, so either could set the option without affecting anyone else. The property controller registers one instance for the combo-box control type, and that one is probably shared, so changing the option there would reach every user of it. Code that wants lists left out should use an instance of its own.

I give the backing field its value in an initializer, not in the constructor body. C# runs field initializers before the base constructor, so the value is already true if a base constructor happens to call one of the overrides. Whether it does still has to be checked, but the initializer is right either way. The comments need attention too: the description of flag promises unconditional application, which now has one exception, and the note above the cleared marks names ListItems without any condition.

Tests should first pin the default: a new operater reads, compares, applies and clears the list as before. Then, with ListItemsIncluded false, applying with flag true should leave X and Y on the target while AutoFontSize still follows the property object. Reading should leave a stored list and both its marks alone, comparing should leave ListItemsDefined at its earlier value whether that was true or false, and clearing should keep a true ListItemsChanged. A last case should turn the option back on and check that the kept change is then written with flag false.

@@ -7,6 +7,10 @@
  * live control, and SetProperty writes values back to the control. The validator and can-change
  * overrides register the rules the base class uses when a property is edited. Each override logs
  * any failure to the error log and rethrows it as a TMSException.
+ *
+ * ListItems is the content of one particular combo box, so it can be left out by setting
+ * ListItemsIncluded to false. The operater then neither reads, compares, writes nor clears anything
+ * that belongs to ListItems, and the other settings are handled as usual. The default is true.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,34 @@
         {
 
         }
+
+        #region 公共属性
+
+        // The initializer runs before the base constructor, so the default is already in place if
+        // one of the overrides below is called from there.
+        private bool mListItemsIncluded = true;
+
+        /// <summary>
+        /// 获取或设置是否处理组合框的 ListItems 属性，默认值为 true。
+        /// </summary>
+        /// <remarks>
+        /// 若为 false，则在读取、审查、应用属性以及清除更改标志时都跳过 ListItems：
+        /// 控件保留自己的列表项，属性对象保留原有的 ListItems、ListItemsDefined 和 ListItemsChanged。
+        /// 其它属性的处理不受影响。
+        /// </remarks>
+        public bool ListItemsIncluded
+        {
+            get
+            {
+                return this.mListItemsIncluded;
+            }
+            set
+            {
+                this.mListItemsIncluded = value;
+            }
+        }
+
+        #endregion
 
         #region 内部函数
 
@@ -63,9 +95,14 @@
                 cboProperty.AutoFontSizeDefined = true;
                 cboProperty.AutoFontSizeChanged = false;
 
-                cboProperty.ListItems = cbo.ListItems;
-                cboProperty.ListItemsDefined = true;
-                cboProperty.ListItemsChanged = false;
+                // When ListItems is left out, the property object keeps the list and both flags it
+                // already has, including a list change that has not been applied yet.
+                if (this.mListItemsIncluded)
+                {
+                    cboProperty.ListItems = cbo.ListItems;
+                    cboProperty.ListItemsDefined = true;
+                    cboProperty.ListItemsChanged = false;
+                }
 
                 
             }
@@ -120,8 +157,12 @@
                 #region ListItems属性
 
                 // ListItems uses the same == comparison as the other three settings, applied to
-                // whatever type ListItems has.
-                cboProperty.ListItemsDefined = cboProperty.ListItems == cbo.ListItems;
+                // whatever type ListItems has. When ListItems is left out, no comparison is made
+                // and ListItemsDefined keeps its earlier value.
+                if (this.mListItemsIncluded)
+                {
+                    cboProperty.ListItemsDefined = cboProperty.ListItems == cbo.ListItems;
+                }
 
                 #endregion
             }
@@ -139,7 +180,7 @@
         /// </summary>
         /// <param name="control">指定要获取属性的控件。</param>
         /// <param name="controlProperty">指定一个控件属性对象，用于应用到控件上。</param>
-        /// <param name="flag">若指定为false，则只有属性对象的属性发生了更改才应用于控件，若指定为true，则不管更改与否都应用。</param>
+        /// <param name="flag">若指定为false，则只有属性对象的属性发生了更改才应用于控件，若指定为true，则不管更改与否都应用。ListItemsIncluded 为 false 时，ListItems 始终不应用。</param>
         protected override void SetProperty(BaseControl control, ControlProperty controlProperty, bool flag)
         {
             try
@@ -178,8 +219,9 @@
 
                 #region ListItems属性
                 // When this runs, the control receives the same ListItems value that the property
-                // object holds.
-                if (cboProperty.ListItemsChanged || flag)
+                // object holds. When ListItems is left out, the control keeps its own list even if
+                // flag is true.
+                if (this.mListItemsIncluded && (cboProperty.ListItemsChanged || flag))
                 {
                     cbo.ListItems = cboProperty.ListItems;
                 }
@@ -282,10 +324,17 @@
                 ComboboxControlProperty controlProperty = (ComboboxControlProperty)property;
 
                 // After these assignments, SetProperty with flag false skips WordDisperse,
-                // AutoFontSize and ListItems until their Changed flags are set again.
+                // AutoFontSize and, if it is included, ListItems until their Changed flags are set
+                // again.
                 controlProperty.WordDisperseChanged = false;
                 controlProperty.AutoFontSizeChanged = false;
-                controlProperty.ListItemsChanged = false;
+
+                // A list change that this operater leaves out has not been written to the control,
+                // so its flag stays set for an operater that does include ListItems.
+                if (this.mListItemsIncluded)
+                {
+                    controlProperty.ListItemsChanged = false;
+                }
             }
             catch (Exception ex)
             {
